Every physical key press on the numpad window does far more work than it needs to. An unmapped key is rejected by throwing and catching an exception. Each mapped key rescans all open windows, looks up the button by name, parses both colour strings and creates a new Windows Forms timer. Holding a key down multiplies this with auto-repeat, leaving dozens of live timers. Key handling should be cheap and allocation-light on repeated presses. Log messages, sent tones and the 400 ms highlight must stay the same, except that a key held or pressed again stays highlighted until 400 ms after its last press.

The PressedKey setter runs once for every KeyDown the numpad window forwards. The window sets Shift from the keyboard modifiers and then assigns e.Key to PressedKey, and keyboard auto-repeat can fire this many times a second while a key is held. That makes this setter the hot path of the view model, and today it is written as if it ran once.

The first cost is the lookup. Unless Shift is down with D3, the setter indexes _keys directly and relies on the indexer throwing KeyNotFoundException for anything unmapped. Any other key the window passes along, such as a letter, an arrow, Tab or a function key, unwinds the stack through a catch block just to reach the logging branch. Exceptions are among the most expensive things the runtime does, and here they are ordinary control flow. Dictionary.TryGetValue gives the same answer without the throw. When it fails I set key back to string.Empty, because TryGetValue leaves the out value null, and the later IsNullOrEmpty check must see the same state as before. The two log messages and the branch that picks between them stay word for word.

The second cost is the painting. For every mapped key the setter walks Application.Current.Windows with OfType and FirstOrDefault and compares types. It builds the name "cmdNum" plus the suffix and calls FindName on the window. It creates a BrushConverter and parses "#BEE6FD" into a new SolidColorBrush. Then it creates a new SWF.Timer, which means a native timer and a window message hookup, and when that timer fires it creates another converter and parses "#FFFFFF". None of this depends on the press except which button is chosen.

The brushes are the easy part. I hold the two colours as static, frozen SolidColorBrush instances and build each once through a small helper that still uses BrushConverter, so the colour values come from the same literals. A frozen brush is immutable and can be shared between buttons and windows, and assigning it as Background paints exactly what the parsed brush painted.

The window and button lookup I cache per view model. The numpad window creates its own NumpadViewModel, so one instance serves one window for its lifetime. On the first mapped press I do the same FirstOrDefault scan as today and keep the result. I subscribe to the window's Closed event so the cache cannot outlive the window. On Closed I unhook, stop and dispose the cached timers, clear the per-button entries and forget the window. The next press after that scans again, so a later NumpadWindow is still found. If no window is open the scan yields null, nothing is cached and the key is still sent, as the present comment promises.

Buttons are cached in a dictionary keyed by the DTMF string, with "5", "*" and "#" as keys. On a miss I build the name the same way as before, calling GetButtonNameSuffix and prefixing "cmdNum", so NumPad5 still resolves to cmdNum5, "*" to cmdNumAsterisk and "#" to cmdNumSign. Keying by the DTMF string rather than by Key means NumPad5 and D5 share one entry, which is right because they paint the same button. I considered going further and precomputing the full button names in a static table next to _keys, but the concatenation only happens on a cache miss, so keeping GetButtonNameSuffix as the single source of those names is simpler.

The timer is the part where I deliberately allow one visible difference. Today each press gets its own timer. If 5 is pressed twice 200 ms apart, the first timer turns the button white at 400 ms while the second press is barely 200 ms old, and the second timer turns it white again at 600 ms. Under auto-repeat this means a pile of short-lived timers and a highlight that flickers. I give each cached button one SWF.Timer with the same 400 ms interval. Each press sets the highlight brush and calls Stop then Start, which restarts the countdown. The Tick handler stops the timer and sets the normal brush but no longer disposes it, because the timer is reused. It is disposed when the window closes. For a single isolated press nothing changes: highlight at once, white after 400 ms. For repeated presses of the same key the button stays highlighted until 400 ms after the last one, and the task states that outcome openly.

I keep the Windows Forms timer rather than switching to a dispatcher timer. The file already relies on SWF.Timer ticking on the UI thread, and reusing one per button removes the allocation churn that was the real problem. Different buttons keep independent timers, so pressing 5 and then 6 still clears each one 400 ms after its own press, exactly as today.

Behaviour for a missing button has to stay what it is. Today, if FindName returns null, the cast yields null and setting Background throws a NullReferenceException out of the setter before the key is sent. In the new code the entry is created with a null Button and a timer that never starts. Setting Background on it throws the same exception at the same point, before SendKeyToPhone, on every press just as now. I do not want the caching to quietly swallow a markup mistake that currently surfaces.

Ordering around sending is unchanged. The highlight is applied first and SendKeyToPhone(key) is called last, only when key is not empty, and only digits, "*" and "#" can reach it. The comment saying PressedKey skips IsKeyValid still holds. The Number command path for on-screen buttons is untouched. It runs once per click, and its string validation is not where the time goes.

The Closed handler needs an EventArgs parameter, so I add using System to the imports. The nested class holding a button and its timer is private to the view model, and nothing outside refers to it. Shift, PressedKey and the constructor keep their signatures, so the window's assignments compile and behave as before.

Take two examples. Pressing F1 today throws KeyNotFoundException, catches it and logs "Key (F1) is not allowed", then does nothing else because key stays empty. With the new lines TryGetValue returns false, the same message is logged and nothing is painted or sent, with no exception raised. Pressing NumPad5 three times in a second today performs three window scans, three FindName calls, six brush parses and three timer creations. With the new lines the first press does one scan, one FindName and one timer creation, the next two are dictionary hits, no brush is parsed, and "5" is sent three times as before.

A test should pin down several cases. Unmapped keys log the same text and send nothing. Shift with D3 still sends "#" and highlights cmdNumSign, while D3 alone sends "3". NumPad5 and D5 highlight the same button. A single press returns the button to white after about 400 ms, and a second press within that window postpones the reset. Closing the window and opening a new one makes later presses paint the new window's buttons rather than the disposed cache. A window with a missing button name should still throw before sending, exactly as it does now.

@@ -5,6 +5,7 @@
  * the matching button in any open NumpadWindow and sends the key. The view keeps Shift up to date
  * so that Shift+3 can produce "#".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -53,6 +54,32 @@
 
         private IDialogService _service;
 
+        /// <summary>
+        /// Highlight and normal button backgrounds, parsed once and frozen so every press can share them.
+        /// </summary>
+        private static readonly SolidColorBrush _highlightBrush = CreateFrozenBrush("#BEE6FD");
+        private static readonly SolidColorBrush _normalBrush = CreateFrozenBrush("#FFFFFF");
+
+        /// <summary>
+        /// The NumpadWindow found on the first mapped key press, and its buttons keyed by DTMF text.
+        /// Both are dropped when that window closes.
+        /// </summary>
+        private Window _numpadWindow;
+        private Dictionary<string, ButtonHighlight> _highlights = new Dictionary<string, ButtonHighlight>();
+
+        private class ButtonHighlight
+        {
+            public Button Button;
+            public SWF.Timer Timer;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
+
         private RelayCommand _number;
         public ICommand Number
         {
@@ -126,22 +153,25 @@
 
         /// <summary>
         /// Write-only: setting it is the action. An unmapped key leaves key empty, so nothing is
-        /// painted or sent.
+        /// painted or sent. Repeated presses of one key keep its button highlighted until 400 ms
+        /// after the last press.
         /// </summary>
         public Key PressedKey
         {
             set
             {
-                var key = string.Empty;
-
-                try
-                {
-                    // Shift with D3 becomes "#" before the lookup; every other key goes through
-                    // the map, and an unknown key throws KeyNotFoundException.
-                    key = (Shift && value == Key.D3) ? "#" : _keys[value];
-                }
-                catch (KeyNotFoundException)
-                {
+                string key;
+
+                // Shift with D3 becomes "#" before the lookup; every other key goes through the
+                // map, and an unknown key is logged without raising an exception.
+                if (Shift && value == Key.D3)
+                {
+                    key = "#";
+                }
+                else if (!_keys.TryGetValue(value, out key))
+                {
+                    key = string.Empty;
+
                     if(!string.IsNullOrEmpty(value.ToString()))
                         Log.Instance.WriteLog(string.Format("Key ({0}) is not allowed", value.ToString()));
 
@@ -151,32 +181,17 @@
 
                 if (!string.IsNullOrEmpty(key))
                 {
-                    // For example, NumPad5 gives "5", which names the button cmdNum5; "*" maps to
-                    // cmdNumAsterisk and "#" to cmdNumSign.
-                    var buttonNameSuffix = GetButtonNameSuffix(key);
-
-                    // Paint button
-                    var win = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.GetType().Equals(typeof(NumpadWindow)));
-
-                    // Without an open NumpadWindow the highlight is skipped, but the key is still
-                    // sent below.
-                    if (win != null)
+                    // Paint button. Without an open NumpadWindow the highlight is skipped, but
+                    // the key is still sent below.
+                    var highlight = GetButtonHighlight(key);
+                    if (highlight != null)
                     {
-                        var keyButton = ((Button)win.FindName("cmdNum" + buttonNameSuffix));
-                        keyButton.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#BEE6FD");
-
-                        // A Windows Forms timer ticks on the UI thread, so the button can be
-                        // repainted directly. After 400 ms it stops, disposes itself and resets
-                        // the background to white.
-                        SWF.Timer t = new SWF.Timer() { Interval = 400 };
-                        t.Start();
-                        t.Tick += (s, e) =>
-                        {
-                            ((SWF.Timer)s).Stop();
-                            ((SWF.Timer)s).Dispose();
-
-                            keyButton.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                        };
+                        highlight.Button.Background = _highlightBrush;
+
+                        // Restarting the button's own timer keeps it highlighted until 400 ms
+                        // after the latest press.
+                        highlight.Timer.Stop();
+                        highlight.Timer.Start();
                     }
 
                     // Keys from PressedKey skip IsKeyValid, but the map and the "#" case yield
@@ -199,5 +214,67 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the cached button and timer for a DTMF key, looking the button up by name only
+        /// on the first press. Returns null when no NumpadWindow is open.
+        /// </summary>
+        private ButtonHighlight GetButtonHighlight(string key)
+        {
+            var win = GetNumpadWindow();
+            if (win == null)
+            {
+                return null;
+            }
+
+            ButtonHighlight highlight;
+            if (!_highlights.TryGetValue(key, out highlight))
+            {
+                // For example, NumPad5 gives "5", which names the button cmdNum5; "*" maps to
+                // cmdNumAsterisk and "#" to cmdNumSign.
+                var keyButton = ((Button)win.FindName("cmdNum" + GetButtonNameSuffix(key)));
+
+                // A Windows Forms timer ticks on the UI thread, so the button can be repainted
+                // directly. After 400 ms it stops and resets the background to white; it is
+                // reused for later presses and disposed when the window closes.
+                var timer = new SWF.Timer() { Interval = 400 };
+                timer.Tick += (s, e) =>
+                {
+                    ((SWF.Timer)s).Stop();
+
+                    keyButton.Background = _normalBrush;
+                };
+
+                highlight = new ButtonHighlight() { Button = keyButton, Timer = timer };
+                _highlights.Add(key, highlight);
+            }
+            return highlight;
+        }
+
+        private Window GetNumpadWindow()
+        {
+            if (_numpadWindow == null)
+            {
+                _numpadWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.GetType().Equals(typeof(NumpadWindow)));
+                if (_numpadWindow != null)
+                {
+                    _numpadWindow.Closed += NumpadWindowClosed;
+                }
+            }
+            return _numpadWindow;
+        }
+
+        private void NumpadWindowClosed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= NumpadWindowClosed;
+
+            foreach (var highlight in _highlights.Values)
+            {
+                highlight.Timer.Stop();
+                highlight.Timer.Dispose();
+            }
+            _highlights.Clear();
+            _numpadWindow = null;
+        }
     }
 }
